The server logs tab can narrow its list only by date. After a refresh on a server with many components, the user has to scan every row by eye to find one component or one file name, and nothing says how much of the list is showing. Refreshing also moves the selection back to the first row. The tab's view model should let the list be narrowed by component and by free text, let both be cleared in one step, report the count and size of the visible files, and keep the selected file across a refresh. Download and the existing summary must keep depending on the dates alone.

The list this tab shows is built in ApplyFilter from the `_all` cache, and the only choice made there is `IsRangeOnly ? _all.Where(InRange) : _all`. So the user sees either everything the server returned or everything within the dates. A row already carries a component, a name and a source, but none of them can be used to narrow anything. On a server with a dozen components, one day still gives a mixed list that has to be read from top to bottom.

There is a second weakness in the same method, and it shows as soon as someone works with one particular file. The selection is kept with `Rows.Contains(selected)`. ServerLogRow is a class without its own equality, so this compares references. RefreshAsync builds new ServerLogRow objects for every file, which means the old selected object can never be in the rebuilt Rows. The comment says the selection survives if it is still visible, and that holds for a date change but not for a refresh.

I want to filter in the view model, over the cache, and not ask the server for a narrower list. The whole list is already in memory after a refresh, GetListAsync is called with just a project and a server, and the date filter works on the cache too. Two more conditions in the same place keep one path for all filters. A filtered collection view in the page markup would be another way, but then the visible totals and the selection rule would live apart from the code that builds Rows.

The matching itself belongs on the row, because the row owns the texts the user sees. Matches takes the chosen component, where null means any, and the words of the search text. Each word has to occur in at least one of Component, Name, Source or Date, ignoring case. Using Source and not the raw version means that the localized label of a service output file can be searched as well, and using the displayed Date means that typing "2024-05" finds a month.

Take three files as an example: component "Gate" with gate.log, 1572864 bytes; component "Gate" with gate-error.log, 524288 bytes; and component "Scales" with scales.log. With the range-only flag off, the present code shows all three whatever the user is after. With the new lines, choosing "Gate" leaves the first two, VisibleCount is 2 and VisibleSize is "2.00 MB" in a culture with a decimal point. Adding the search text "ERROR" leaves gate-error.log alone, with a count of 1 and "0.50 MB".

Splitting the search text on whitespace and requiring all words is deliberate. "gate error" then finds gate-error.log although the two words are not adjacent with a space in the name. A single substring test would give nothing for that input, and a user who remembers two fragments would have to guess the separator. Text made only of spaces splits into no words at all, so it matches every row, which is what an apparently empty search box should do.

The component choices come from the cache, so they can only be known after a refresh. I rebuild Components there, distinct and ordered without regard to case. If the chosen component still has files, the choice stays. If it has gone, I reset the choice to null. Keeping it would leave an empty list filtered by a value that no longer appears among the choices, and the user could not easily tell why nothing is shown.

Rebuilding that collection has a trap. When Components is cleared, a bound combo box loses its selected item and probably writes null back into SelectedComponent. That write would forget the user's choice and run ApplyFilter in the middle of the rebuild. So I read the choice before clearing, restore it afterwards, and hold filtering back meanwhile. ChangeFilters does the holding: it sets a flag, runs the change, releases the flag in a finally block, and then calls ApplyFilter once.

Clearing the filters needs the same treatment, since it changes two properties and each has a change handler. Without the hold, Rows would be rebuilt twice, and the first pass would show a list filtered by the old text alone. I need an explicit clear command anyway, because null stands for "any component" and a plain combo box offers no way back to null. The command is enabled only while a component is chosen or the search box holds something. I leave the dates alone there, because they also decide what Download fetches.

That point settles how Summary behaves. It counts all files, the files in range and the size in range, even with the range-only flag off. In effect it previews the download, and Download takes its input from Range(). If the component or the search text fed into Summary, it would promise a smaller package than the one requested. So Summary keeps its inputs, and the visible rows get totals of their own. I extend the comments in both places, since they name the range-only flag as the only filter ignored.

The visible totals are a number and a formatted size, not a sentence. A sentence would need a new localized text, and the resources are not part of this work. The size uses the same mebibyte format as each row, so I move that format into FormatSize and let Size call it. The 1572864 bytes from the comment still come out as "1.50 MB", and the total cannot drift away from the rows in rounding or unit.

For the selection, I first keep the present rule: if the very same object is still in Rows, it stays selected. Only when that fails do I look for a row that describes the same file, compared by component, version, name and date. Size and last write time are left out on purpose, because today's log usually grows between two refreshes. If gate-error.log is selected and a refresh returns it with more bytes, the present lines jump to the first row, while the new ones select the fresh row of gate-error.log. If it is gone or filtered out, the first row is selected as before.

Nothing changes for the page that owns the tab. It constructs this view model with its services and exposes it as a property, and the constructor is not affected. The new inputs start as null and an empty string, which match every row, so a page that binds none of them gets the same Rows in the same order. The controls still have to be bound in the markup, which is separate work.

Tests should pin down a few things: that component, search and range combine as "and"; that the word order and case of the search do not matter; and that Summary and the download input stay the same while a component or text is set. A refresh should keep the selected file when its size has grown, keep a component that is still present, and reset one that has vanished. I would also check that clearing raises a single rebuild and leaves both dates as they were, for instance by counting the reset events of Rows.

@@ -1,7 +1,8 @@
 /*
  * Backs a server logs tab. Refresh loads the file list for the page's current project and selected
- * server into a full row cache. ApplyFilter rebuilds the visible Rows from that cache whenever
- * either date or the range-only flag changes. Both async commands run through GuardAsync, which
+ * server into a full row cache and rebuilds the component choices from it. ApplyFilter rebuilds
+ * the visible Rows from that cache whenever either date, the range-only flag, the component or the
+ * search text changes. Both async commands run through GuardAsync, which
  * does nothing without a selected server and shows any failure instead of throwing. Download sends
  * the normalized inclusive date range in one request and reports the resulting package. The folder
  * command opens the project's local logs directory in Explorer.
@@ -42,12 +43,38 @@
     /// <summary>
     /// Bytes are shown as mebibytes with two decimals, e.g. 1572864 bytes gives "1.50 MB".
     /// </summary>
-    public string Size => $"{Dto.SizeBytes / 1048576.0:F2} MB";
+    public string Size => FormatSize(Dto.SizeBytes);
     public string LastWrite => Dto.LastWrite.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+
+    /// <summary>Shared by the rows and the total of the visible rows.</summary>
+    internal static string FormatSize(long bytes) => $"{bytes / 1048576.0:F2} MB";
+
+    /// <summary>
+    /// A null component matches any component. Every word must occur in at least one of the
+    /// displayed texts, so no words match any row.
+    /// </summary>
+    internal bool Matches(string? component, IReadOnlyCollection<string> words) =>
+        (component is null || Component == component) && words.All(HasWord);
+
+    private bool HasWord(string word) =>
+        Component.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Source.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Date.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether both rows describe one file on the server. Size and last write time are left
+    /// out, because a live log grows between two refreshes.
+    /// </summary>
+    internal bool IsSameFile(ServerLogRow other) =>
+        Component == other.Component
+        && Dto.Version == other.Dto.Version
+        && Name == other.Name
+        && Dto.Date == other.Dto.Date;
 }
 
 /// <summary>
-/// Логи компонентов с текущего проекта: фильтр по дате/диапазону, скачивание
+/// Логи компонентов с текущего проекта: фильтр по дате/диапазону, компоненту и тексту, скачивание
 /// всего диапазона за один запрос. Список заполняется по кнопке Refresh.
 /// </summary>
 public partial class ServerLogsTabViewModel : ViewModelBase
@@ -64,6 +91,9 @@
     /// </summary>
     private List<ServerLogRow> _all = new();
 
+    /// <summary>Set by ChangeFilters while several filter inputs change together.</summary>
+    private bool _filterSuspended;
+
     public ServerLogsTabViewModel(ProjectPageViewModel page, IServerLogAppService logs,
         LocalPaths paths, ErrorPresenter errors, LogPaneViewModel log, Loc loc) : base(loc)
     {
@@ -76,10 +106,26 @@
 
     public ObservableCollection<ServerLogRow> Rows { get; } = [];
 
+    /// <summary>Компоненты из последнего списка, для выбора в фильтре.</summary>
+    public ObservableCollection<string> Components { get; } = [];
+
     [ObservableProperty] private ServerLogRow? _selectedRow;
     [ObservableProperty] private DateTime? _fromDate = DateTime.Today;
     [ObservableProperty] private DateTime? _toDate = DateTime.Today;
     [ObservableProperty] private bool _isRangeOnly;
+
+    /// <summary>Выбранный компонент; null — любой.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearListFilterCommand))]
+    private string? _selectedComponent;
+
+    /// <summary>Слова для поиска через пробел; строка должна содержать все.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearListFilterCommand))]
+    private string _searchText = string.Empty;
+
+    [ObservableProperty] private int _visibleCount;
+    [ObservableProperty] private string _visibleSize = string.Empty;
     [ObservableProperty] private string _summary = string.Empty;
     [ObservableProperty] private string _lastResult = string.Empty;
     [ObservableProperty] private bool _lastResultIsError;
@@ -94,6 +140,20 @@
     partial void OnFromDateChanged(DateTime? value) => ApplyFilter();
     partial void OnToDateChanged(DateTime? value) => ApplyFilter();
     partial void OnIsRangeOnlyChanged(bool value) => ApplyFilter();
+    partial void OnSelectedComponentChanged(string? value) => ApplyFilter();
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Runs a change that touches several filter inputs and rebuilds the list once after it,
+    /// instead of once per input.
+    /// </summary>
+    private void ChangeFilters(Action change)
+    {
+        _filterSuspended = true;
+        try { change(); }
+        finally { _filterSuspended = false; }
+        ApplyFilter();
+    }
 
     /// <summary>
     /// Without a selected server, only a warning is logged and the action never runs. Otherwise
@@ -136,21 +196,58 @@
         return range is not null && row.Dto.Date >= range.Value.From && row.Dto.Date <= range.Value.To;
     }
 
-    /// <summary>Пересобрать отображаемый список по фильтрам дат.</summary>
+    /// <summary>Пересобрать список компонентов по последнему списку файлов.</summary>
+    private void RebuildComponents()
+    {
+        // A bound selector may reset SelectedComponent when the collection is cleared, so the
+        // choice is read first. It is dropped when the component has no files any more.
+        var chosen = SelectedComponent;
+        Components.Clear();
+        foreach (var component in _all.Select(r => r.Component).Distinct()
+                     .OrderBy(c => c, StringComparer.OrdinalIgnoreCase))
+        {
+            Components.Add(component);
+        }
+        SelectedComponent = chosen is not null && Components.Contains(chosen) ? chosen : null;
+    }
+
+    /// <summary>
+    /// Finds the row itself or, after a Refresh has replaced all rows, the new row of the same file.
+    /// </summary>
+    private ServerLogRow? FindVisible(ServerLogRow? row)
+    {
+        if (row is null || Rows.Contains(row))
+        {
+            return row;
+        }
+        return Rows.FirstOrDefault(row.IsSameFile);
+    }
+
+    /// <summary>Пересобрать отображаемый список по датам, компоненту и тексту поиска.</summary>
     private void ApplyFilter()
     {
-        // The current selection is kept across the rebuild if it is still visible; otherwise the
+        if (_filterSuspended)
+        {
+            return;
+        }
+        // The selected file is kept across the rebuild if it is still visible; otherwise the
         // first row is selected, or null when Rows is empty.
         var selected = SelectedRow;
+        // A null separator splits on any whitespace.
+        var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Rows.Clear();
-        foreach (var row in IsRangeOnly ? _all.Where(InRange) : _all)
+        foreach (var row in _all.Where(r => r.Matches(SelectedComponent, words)
+                     && (!IsRangeOnly || InRange(r))))
         {
             Rows.Add(row);
         }
-        SelectedRow = selected is not null && Rows.Contains(selected) ? selected : Rows.FirstOrDefault();
+        SelectedRow = FindVisible(selected) ?? Rows.FirstOrDefault();
+        VisibleCount = Rows.Count;
+        VisibleSize = ServerLogRow.FormatSize(Rows.Sum(r => r.Dto.SizeBytes));
 
         // Summary always counts in-range files, even when the range-only flag is off: the total
-        // count, the in-range count and the in-range size in MB.
+        // count, the in-range count and the in-range size in MB. It describes what Download would
+        // fetch, so the component and the search text do not affect it.
         var inRange = _all.Where(InRange).ToList();
         Summary = string.Format(L["ServerLogs.Summary"], _all.Count, inRange.Count,
             inRange.Sum(r => r.Dto.SizeBytes) / 1048576.0);
@@ -165,13 +262,14 @@
         var serviceOutput = L["ServerLogs.SourceService"];
         // The label is looked up once and shared by every row.
         _all = list.Select(f => new ServerLogRow(f, serviceOutput)).ToList();
-        ApplyFilter();
+        ChangeFilters(RebuildComponents);
     });
 
     [RelayCommand]
     private Task DownloadAsync() => GuardAsync(L["ServerLogs.Downloading"], async () =>
     {
-        // Download uses only the date fields. It ignores the range-only flag and the current list.
+        // Download uses only the date fields. It ignores the range-only flag, the component, the
+        // search text and the current list.
         if (Range() is not (var from, var to))
         {
             LastResultIsError = true;
@@ -188,6 +286,18 @@
         _log.Report(CommandOutput.Info(LastResult));
     });
 
+    private bool HasListFilter => SelectedComponent is not null || SearchText.Length > 0;
+
+    /// <summary>
+    /// Сбросить компонент и текст поиска. Даты не меняются: они задают и диапазон скачивания.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasListFilter))]
+    private void ClearListFilter() => ChangeFilters(() =>
+    {
+        SelectedComponent = null;
+        SearchText = string.Empty;
+    });
+
     [RelayCommand]
     private void OpenLocalFolder()
     {
